The title screen fades in gently, but when its 2.5 seconds run out it vanishes at once and the main menu cuts in. Have the picture fade away smoothly before the menu appears. Pressing A should still skip straight to the menu at any moment.

At present `update` raises `color.A` by 2 on each call until it reaches 255, and adds the elapsed seconds to `timer`. As soon as `timer` passes 2.5, or A is pressed, the state is removed in that same update. The picture is therefore at or near full strength in one frame and gone in the next, which sits badly beside the slow fade-in. The hard cut makes sense for a player who asks to skip, but not for the timeout.

I let the timeout start a fade-out instead of ending the screen. `timer > 2.5` already tells me which phase the screen is in, so a separate flag or second timer would only repeat it. Past that point alpha drops by 5 per update, and the screen leaves once alpha is 0. I keep the fade-out per update, like the fade-in, and make it quicker because the player has already seen the picture. Squeezing both fades into the existing 2.5 seconds would leave little time at full brightness, so I accept a longer screen when nobody presses anything: 51 more updates from full alpha, a little under a second at 60 updates per second.

Alpha is a byte, so the decrease has to stop before it wraps: above 5 it subtracts, otherwise it becomes 0. Using zero as the end signal is safe although the screen starts transparent, because the first fade-in step gives 2 before the check runs. If updates are slow and alpha is only 150 at the cutoff, the fade-out continues down from 150 with no jump. `Credits` and `GameScreens` both build the screen with `new Title(game1)`, which keeps working as it is.

With alpha 255 and `timer` just past 2.5, the present lines remove the state immediately; the new ones set alpha to 250 and stay. With alpha 5 past the cutoff, the new lines set 0 and move on. A test should pin down both cases, and that A leaves at once during either fade. The class summary promises the menu after 2.5 seconds, so it has to change too.

@@ -26,8 +26,8 @@
 namespace Corrupted
 {
     /// <summary>
-    /// Fades the title image in over about 128 updates and moves to the main menu after 2.5 seconds
-    /// or when any player presses A.
+    /// Fades the title image in over about 128 updates, starts fading it out after 2.5 seconds and
+    /// then moves to the main menu. Pressing A moves to the main menu at once.
     /// </summary>
     class Title : GameScreen
     {
@@ -59,14 +59,21 @@
         public override void update(GameTime gameTime)
         {
             float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            timer += time;
+            // The timer uses elapsed seconds, so the fade-out starts after 2.5 s regardless of frame
+            // rate, even though both fades are frame-based.
+            if (timer > 2.5)
+            {
+                // Clamps at 0 so the byte cannot wrap back to a bright value.
+                if (color.A > 5) color.A -= 5;
+                else color.A = 0;
+            }
             // Steps by 2 and clamps at 255, since 253 + 2 would already be 255 and 254 + 2 would
             // wrap past the byte limit. The rate is per update, not per second.
-            if (color.A < 253) color.A += 2;
+            else if (color.A < 253) color.A += 2;
             else color.A = 255;
-            timer += time;
-            // The timer uses elapsed seconds, so the 2.5 s cutoff holds regardless of frame rate,
-            // even though the fade itself is frame-based.
-            if (timer > 2.5 || game1.inputAll.wasButtonPressed(Buttons.A))
+            // The fade-in has already raised alpha above 0 here, so 0 means the fade-out is done.
+            if (color.A == 0 || game1.inputAll.wasButtonPressed(Buttons.A))
             {
                 game1.RemoveState(this);
 
